Process attribution misses connections that cross the IPv4/IPv6 boundary. A dual-mode IPv6 socket that talks IPv4 is listed in the IPv6 owner tables with IPv4-mapped addresses (::ffff:a.b.c.d). Packets and IPv4 sockets carry the plain four bytes. Callers holding endpoints from a dual-mode listener see the mapped form, while the owning socket may be listed in the IPv4 table. Either way the lookup misses and the traffic is credited to the unknown process. An endpoint should resolve to its owner whether the table or the caller reports it in plain or mapped form.

Today every key is built from the raw address bytes exactly as they arrive. On the table side, ReadTables copies 4 bytes for family 2 and 16 bytes for family 23, then passes them straight to Key. On the lookup side, ResolveKey passes the byte arrays it was given straight to Key. Key hex-encodes them. So the same endpoint written as 127.0.0.1 and as ::ffff:127.0.0.1 gives two different strings, "7F000001" and "00000000000000000000FFFF7F000001", and one can never find the other.

That mismatch is real on both sides. Windows lists a dual-mode IPv6 socket that carries IPv4 traffic in the IPv6 tables, with IPv4-mapped local and remote addresses. A packet handed to Resolve from an IPv4 flow probably carries four-byte addresses. For TCP the only key tried is the exact four-tuple, so such a flow always misses.

The reverse case comes through ResolveTcp. LocalHttpProxy keeps a WindowsProcessOwner, and it probably resolves its clients from accepted sockets. If it listens dual-mode, it gets client endpoints as ::ffff:127.0.0.1 even when the client socket is plain IPv4 and is listed in the IPv4 table. GetAddressBytes then yields 16 bytes, and the key misses again.

UDP is only partly covered. The fallback to new byte[16] handles a dual-mode socket bound to the IPv6 any address. It does not handle one bound to a specific mapped address.

A miss is worse than just an unknown result. ResolveKey re-reads all four tables on any miss once 200 ms have passed since the last read. A flow that can never match therefore forces a full table read at most every 200 ms for as long as it keeps sending.

I want one canonical form: an IPv4-mapped IPv6 address becomes the four IPv4 bytes it carries, and every other address stays as given. I apply it in both places keys are built, so a flow has one key whichever family reports it.

I considered the other direction, widening every four-byte lookup into its mapped form and trying extra keys. That doubles the TCP key list and needs every mixed combination of local and remote forms. It also still treats the same socket as two identities in the dictionary. Folding once at the source keeps one key per TCP lookup, and the UDP fallbacks keep their current shape.

The fold goes in a small static helper next to Key. It returns the input unchanged unless the array is 16 bytes long, its first ten bytes are zero and bytes 10 and 11 are 0xFF. In that case it returns the last four bytes. ResolveKey reassigns source and destination through it before building keys. The UDP fallback new byte[source.Length] then uses the folded length. A mapped source therefore also tries the IPv4 any address, and new byte[16] still covers a dual-mode socket bound to "::".

In ReadTables I pull the address copy and the big-endian port read into two small helpers. Local and remote endpoints no longer repeat the same Marshal calls, and the fold is applied once in ReadAddress. The port comment moves with ReadPort.

One line needs real care. Today the remote buffer is sized as new byte[address.Length]. Once the local address can be folded to 4 bytes, that length is no longer the row's address length. Copying a 16-byte remote into 4 bytes would read only its first four bytes. So the family's length is computed once per row and used for both endpoints. The remote is folded on its own, because a listening row in the IPv6 table has an all-zero remote that must stay 16 bytes.

Examples. Take ResolveTcp(::ffff:127.0.0.1, 51000, ::ffff:127.0.0.1, 8080), whose client socket is listed in the IPv4 table. Today the lookup key is "6/00000000000000000000FFFF7F000001/51000/00000000000000000000FFFF7F000001/8080" and the row key is "6/7F000001/51000/7F000001/8080", so the result is ("unknown", "未识别进程"). With the fold both become "6/7F000001/51000/7F000001/8080", and the owning process is returned.

Take a UDP packet from 10.0.0.2 port 5353 whose socket is listed in the IPv6 table as bound to ::ffff:10.0.0.2. Today the row key is "17/00000000000000000000FFFF0A000002/5353//0". The three lookups are "17/0A000002/5353//0", "17/00000000/5353//0" and 32 zeros, none of which match. With the fold the row key is "17/0A000002/5353//0" and the first lookup hits.

Edge cases. An IPv6 row and an IPv4 row can now land on the same key. If they share a PID, the existing duplicate rule leaves it unchanged. If they differ, the rule sets it to 0 as for any other ambiguous duplicate, and I note that in the comment. Addresses like ::1, the all-zero "::" and the deprecated IPv4-compatible ::a.b.c.d have no 0xFFFF marker, so they stay 16 bytes. ::ffff:0.0.0.0 folds to 0.0.0.0 and then matches the IPv4 any fallback, which is the intended meaning. The row-count bound, row sizes and offsets are untouched. The fold is applied only after a row's bytes are copied, so the bounds check still guards every read. Canonical returns the same array when nothing is folded and never mutates its input, so callers' byte arrays are left alone.

A test should pin down several things. Canonical folds exactly the ::ffff:0:0/96 prefix and leaves every other 16-byte or 4-byte address unchanged. Resolve and ResolveTcp build the same key for the plain and mapped forms of one endpoint. The UDP fallback list for a mapped source contains the four-byte any address. Parsing a synthetic IPv6 TCP row with mapped endpoints must yield a four-byte local key and a correctly read remote. That last check catches a regression to sizing the remote from the folded local.

The header comment and the ResolveKey summary both describe keys as raw addresses, so I update them to mention the fold.

@@ -1,8 +1,9 @@
 /*
  * Maps connection endpoints to owning process IDs by reading the Windows IP Helper owner tables
  * for TCP and UDP over IPv4 and IPv6. ReadTables sizes and then fills an unmanaged buffer for each
- * table, parses every fixed-size row by byte offset and builds keys with Key. Resolve and
- * ResolveTcp forward a packet's or connection's protocol, addresses and ports to ResolveKey.
+ * table, parses every fixed-size row by byte offset, folds IPv4-mapped IPv6 addresses to plain
+ * IPv4 and builds keys with Key. Resolve and ResolveTcp forward a packet's or connection's
+ * protocol, addresses and ports to ResolveKey, which folds its addresses the same way.
  */
 using System.Net;
 using System.Runtime.InteropServices;
@@ -22,18 +23,41 @@
     private static string Key(int protocol,byte[] address,int port,byte[]? remote=null,int remotePort=0)
         =>$"{protocol}/{Convert.ToHexString(address)}/{port}/{(remote==null?"":Convert.ToHexString(remote))}/{remotePort}";
 
+    // A dual-mode IPv6 socket that talks IPv4 is listed with IPv4-mapped addresses (::ffff:a.b.c.d), while
+    // packets and IPv4 sockets carry the plain four bytes. Both the tables and the lookups fold a mapped
+    // address to those four bytes so one flow has one key whichever family reports it; every other address,
+    // including "::" and ::1, is returned unchanged.
+    private static byte[] Canonical(byte[] address)
+    {
+        if(address.Length!=16)return address;
+        for(int i=0;i<10;i++)if(address[i]!=0)return address;
+        if(address[10]!=0xFF||address[11]!=0xFF)return address;
+        return address[12..];
+    }
+
+    // Copies an address of the row's family from the given offset and folds it to its canonical form.
+    private static byte[] ReadAddress(nint row0,int offset,int length){var address=new byte[length];Marshal.Copy(row0+offset,address,0,length);return Canonical(address);}
+
+    // The port is stored in network byte order in the first two bytes of its DWORD, so bytes 0x01 and
+    // 0xBB read as 443.
+    private static int ReadPort(nint row0,int offset)=>(Marshal.ReadByte(row0+offset)<<8)|Marshal.ReadByte(row0+offset+1);
+
     public (string Id,string Name) Resolve(IpPacket p)=>ResolveKey(p.Protocol,p.Source,p.SourcePort,p.Destination,p.DestinationPort);
     public (string Id,string Name) ResolveTcp(IPAddress source,int port,IPAddress target,int targetPort)=>ResolveKey(6,source.GetAddressBytes(),port,target.GetAddressBytes(),targetPort);
 
     /// <summary>
     /// A TCP flow is matched on both endpoints; a UDP socket has only its local endpoint, which may
-    /// be bound to the any address of its family or to IPv6's for a dual-mode socket. The tables
+    /// be bound to the any address of its family or to IPv6's for a dual-mode socket. An
+    /// IPv4-mapped IPv6 address on either side is matched as the IPv4 address it carries, so a
+    /// flow matches whether its socket is listed in the IPv4 or the IPv6 table. The tables
     /// are re-read when they are over 5 s old, or on a miss at most every 200 ms. An unknown or
     /// ambiguous owner is the shared unknown owner; a known one is keyed by its executable path
     /// where that can be read, by its name otherwise.
     /// </summary>
     private (string Id,string Name) ResolveKey(int protocol,byte[] source,int sourcePort,byte[] destination,int destinationPort)
     {
+        // Folding first also makes the UDP fallback below try the IPv4 any address for a mapped source.
+        source=Canonical(source);destination=Canonical(destination);
         string[] keys=protocol==6?[Key(6,source,sourcePort,destination,destinationPort)]
             :[Key(protocol,source,sourcePort),Key(protocol,new byte[source.Length],sourcePort),Key(protocol,new byte[16],sourcePort)];
         uint pid=0;
@@ -83,21 +107,24 @@
                     // IPv4 TCP rows start with the connection state, so the local address sits at
                     // offset 4; all other rows start with the address.
                     var row0=table+4+i*row;int local=family==2?(protocol==6?4:0):0;
-                    var address=new byte[family==2?4:16];Marshal.Copy(row0+local,address,0,address.Length);
+                    // The row's address length is fixed by its family; the folded local address may be
+                    // shorter, so the remote is read with this length and not the local's.
+                    int length=family==2?4:16;
+                    var address=ReadAddress(row0,local,length);
                     int portOffset=family==2?(protocol==6?8:4):20;
-                    // The port is stored in network byte order in the first two bytes of its
-                    // DWORD, so bytes 0x01 and 0xBB read as 443.
-                    int lp=(Marshal.ReadByte(row0+portOffset)<<8)|Marshal.ReadByte(row0+portOffset+1);
+                    int lp=ReadPort(row0,portOffset);
                     byte[]? remote=null;int rp=0;
                     // Only TCP rows carry a remote endpoint; UDP keys get an empty remote and port
-                    // 0.
-                    if(protocol==6){remote=new byte[address.Length];int remoteAddr=family==2?12:24;Marshal.Copy(row0+remoteAddr,remote,0,remote.Length);int remotePortOffset=family==2?16:44;rp=(Marshal.ReadByte(row0+remotePortOffset)<<8)|Marshal.ReadByte(row0+remotePortOffset+1);}
+                    // 0. The remote is folded on its own, so a listening IPv6 row keeps its all-zero
+                    // 16-byte remote.
+                    if(protocol==6){remote=ReadAddress(row0,family==2?12:24,length);rp=ReadPort(row0,family==2?16:44);}
                     // The owning-PID offset is the row's trailing DWORD. Same-type duplicates with different
                     // PIDs cannot be disambiguated from the table contract, so drop them instead of crediting
                     // one process with another's traffic.
                     uint pid=unchecked((uint)Marshal.ReadInt32(row0+row-4));var key=Key(protocol,address,lp,remote,rp);
                     // A key seen first with PID 100 and then with 200 is set to 0, and it stays 0
-                    // for any later row.
+                    // for any later row. This also applies when an IPv4 row and a folded IPv6 row
+                    // meet on one key.
                     if(rows.TryGetValue(key,out uint previous)&&previous!=pid)rows[key]=0;
                     else rows[key]=pid;
                 }
